A save that fails part way can cost the player all their progress. Saving truncates the existing save file before the new one is written, so if the write throws or the device is pulled mid-save, the file is left empty or half written. On the next start, loading prints a message, returns false and the player begins again at level 1. The game should keep the previous good save when it overwrites it. When the main save is missing or unreadable, loading should fall back to that previous save, so a bad write costs at most one save's worth of progress.

Save opens Profile.sav with FileMode.Create, which truncates the file at once, and only then runs XmlSerializer.Serialize into it. Any exception after that point goes to the catch, which sets saved to false. The old contents are already gone by then and nothing restores them. Load then finds the file, Deserialize throws on the broken XML, the inner catch prints "Failed to open savegame, creating new profile..." and Load returns false. At startup the current profile is probably the fresh one from Init, so the player is back at level 1 with two healing and two revive potions.

The fix is to keep one generation of history. Before Save truncates Profile.sav, it copies the existing file to a backup beside it in the same "Miasma" container. Load keeps preferring the main file. Only when the main file gives no profile does it try the backup. I keep the main file name exactly as it is, because existing saves and the test harness that copies a fixture into Storage/Miasma/Profile.sav depend on it. The XML written is unchanged, so no stored format moves. I add two private constants for the two names so Save and Load cannot drift apart on them.

I considered a different approach: serialize to a temporary file and then rename it over Profile.sav. That protects the main file too, but it changes how the only file callers know about is produced. It still leaves Load with nothing to fall back on if the file is damaged some other way. Copying first is simpler, matches how Load already works, and gives the fallback in both cases.

To avoid duplicating the deserialize-and-catch logic, I pull it into a private helper that reads one file. It returns null when the file does not exist or cannot be deserialized. It keeps the existing console message and the comment about older versions. File.OpenRead stays outside its try, as it is today, so an error opening the file still reaches Load's outer catch and makes Load return false. In that case the backup is not tried, which keeps that path unchanged. The helper disposes the stream with using, where the old code closed it by hand.

Load calls the helper on the main file and, if it gets null, on the backup. It sets the current profile and loaded only when one of them returns a profile. The gamertag refresh after that block is untouched. It still runs when neither file exists and still throws into the outer catch if no profile is current. The XmlSerializer constructor call comment on the Profile constructor stays true, since deserializing still runs that constructor.

Here is an example. Profile.sav holds a level 3 profile, and a later Save at level 4 throws mid-write. Today Profile.sav is left partial, so the next Load prints the message and returns false, and the player keeps the fresh level 1 profile. With the change, Profile.sav is first copied to the backup. The broken main file makes the helper return null, the backup yields the level 3 profile, and Load returns true with m_Level 3. When both files are intact, the outcome matches today: Load reads the main file and ignores the backup.

There are edge cases. If the main file is missing but a backup exists, Load now returns that profile where today it would not. That fits the request. If both files are unreadable, the message prints twice and Load returns false as before. In Save, m_NumSaves is still raised after the device check and before the copy. The backup copy sits inside the try, so if File.Copy throws, Save returns false before Profile.sav is truncated. I prefer that to overwriting the only good copy. The copy needs extra space on the device, and IsCurrentStorageDeviceValid only checks that free space is above zero. If space runs out, the copy fails and Save reports it.

A test should put a corrupt Profile.sav and a valid backup in the container and assert that Load returns true with the backup's values. It should also check that with a valid main file the main file wins. Another test should check that Save leaves the backup holding the previous file's contents.

@@ -24,6 +24,10 @@
 	/// read from its file.
 	/// </summary>
 	public const int GAME_VERSION = 6;
+
+	private const string SAVE_FILENAME = "Profile.sav";
+	// Holds the previous save, copied just before Save overwrites the main file.
+	private const string BACKUP_FILENAME = "Profile.sav.bak";
 
 	public int				m_Version;
 	public string			m_Gamertag;
@@ -175,6 +179,30 @@
 
 	}
 
+	/// <summary>
+	/// Reads one save file. Returns null when the file does not exist or cannot be deserialized;
+	/// an error opening the file is left to the caller.
+	/// </summary>
+	private static Profile	ReadProfile( string filename )
+	{
+		if( !File.Exists( filename ) )
+		{
+			return null;
+		}
+		using FileStream fileHandle = File.OpenRead( filename );
+		XmlSerializer serializer = new XmlSerializer( typeof( Profile ));
+		try
+		{
+			return (Profile)serializer.Deserialize( fileHandle );
+		}
+		catch
+		{
+			System.Console.WriteLine( "Failed to open savegame, creating new profile..." );
+			// This means the save was created by an older version of the game, just don't load it
+			return null;
+		}
+	}
+
 	public static bool		Load( )
 	{
 		if( !IsCurrentStorageDeviceValid() )
@@ -185,24 +213,18 @@
 		try
 		{
 			using StorageContainer container = s_CurrentStorageDevice.OpenContainer( "Miasma" );
-			string filename = Path.Combine( container.Path, "Profile.sav" );
-			if( File.Exists( filename ) )
-			{
-				FileStream fileHandle = File.OpenRead( filename );
-				XmlSerializer serializer = new XmlSerializer( typeof( Profile ));
-				try
-				{
-					// If this throws, the current profile stays as it was and Load returns false.
-					Profile profile = (Profile)serializer.Deserialize( fileHandle );
-					SetCurrentProfile( profile );
-					loaded = true;
-				}
-				catch
-				{
-					System.Console.WriteLine( "Failed to open savegame, creating new profile..." );
-					// This means the save was created by an older version of the game, just don't load it
-				}
-				fileHandle.Close();
+			string filename = Path.Combine( container.Path, SAVE_FILENAME );
+			// If the main save is missing or cannot be read, try the copy of the previous save.
+			Profile profile = ReadProfile( filename );
+			if( profile == null )
+			{
+				profile = ReadProfile( Path.Combine( container.Path, BACKUP_FILENAME ) );
+			}
+			// If neither file gives a profile, the current profile stays as it was and Load returns false.
+			if( profile != null )
+			{
+				SetCurrentProfile( profile );
+				loaded = true;
 			}
 
             // This runs even when no file exists; if no profile is current yet it throws, and the
@@ -231,7 +253,13 @@
 		{
 			// Both are closed when the block ends, also when the write throws.
 			using StorageContainer container = s_CurrentStorageDevice.OpenContainer( "Miasma" );
-			string filename = Path.Combine( container.Path, "Profile.sav" );
+			string filename = Path.Combine( container.Path, SAVE_FILENAME );
+			// Keep the previous save before the main file is truncated, so a write that fails part
+			// way leaves something Load can fall back to. If the copy fails, nothing is written.
+			if( File.Exists( filename ) )
+			{
+				File.Copy( filename, Path.Combine( container.Path, BACKUP_FILENAME ), true );
+			}
 			using FileStream fileHandle = File.Open( filename, FileMode.Create );
 			XmlSerializer serializer = new XmlSerializer( typeof( Profile ));
 			serializer.Serialize( fileHandle, GetCurrentProfile() );
